Every native binding in the config parameter protocol class repeats the library name "w32Config.dll" as its own literal, 56 times in all. A typo in any one of them would compile cleanly, and it would only surface as a DllNotFoundException the first time that particular getter or setter is called. Renaming or relocating the library also means touching every binding by hand. The library name should be stated once and shared by all bindings. Exported symbol names, signatures and runtime behaviour must stay exactly as they are for existing callers.

The class is a flat list of static extern methods. Each one carries a DllImport attribute whose first argument is the string "w32Config.dll" and whose EntryPoint is the exported symbol name. There are 56 of these bindings. They cover maximum ambient light, the battery thresholds, the temperature and heater thresholds, the EVF brightness levels, auto shutdown time, default volume, the auto EVF and auto button brightness levels, and the AMLI getters. Every one of them names the library by repeating the same literal.

The class summary already explains why this matters. The library is loaded on the first call, not at startup, so the runtime never checks the library name when the type is loaded. Suppose one attribute misspelled the DLL, for example with a different case on a case-sensitive file system or a stray character. Everything would still compile. The other 55 bindings would keep working. Only that one method would throw DllNotFoundException, and only when someone first calls it. In practice that might be a rarely used getter such as CONFIG__i32GetAMLILVL3, which the USB configuration readout does not call today. A fault like that can stay hidden for a long time.

The duplication is also plain maintenance friction. If the library is ever renamed, moved to a versioned name, or given a platform-specific name, every attribute has to change in step. Nothing in the file enforces that they stay consistent.

The fix is to declare the library name once in the class as a constant and have every DllImport refer to it. Attribute arguments must be compile-time constants, so it has to be a const string. A static readonly field would be rejected by the compiler with CS0182. A const also compiles into exactly the same attribute metadata as the literal did, so the runtime sees no difference at all.

I make the constant private. The class today exposes only the bindings. Callers such as USBComm reach it only through methods like CONFIG__i32GetBATLevel1(gSrd), so there is no reason to widen the public surface. If another binding class later needs the same library name, the visibility can be raised then. I name it ConfigDllName, in the PascalCase the file already uses, and give it a short summary comment in the same triple-slash style as the other comments. That comment says why it is a const, so nobody "improves" it into a readonly field later.

Take CONFIG__i32GetBATLevel1 as a worked example. Under the present lines its DllImportAttribute has Value "w32Config.dll" and EntryPoint "CONFIG__i32GetBATLevel1". Under the new lines the attribute reads DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLevel1"). The constant folds to "w32Config.dll", so the emitted metadata is identical and the call from the USB readout still returns the same int. A setter behaves the same way. CONFIG__i32SetMaximumAmbientLight(databuffer, value) resolves "w32Config.dll" / "CONFIG__i32SetMaximumAmbientLight" before and after. The byte[] is still pinned and passed as a pointer, and the int is still passed by value.

I considered going further and dropping the EntryPoint arguments. Each one currently equals its method name, and DllImport defaults EntryPoint to the method name. But the comment above the ambient light bindings says explicitly that EntryPoint is kept so the C# method name can change without breaking the binding. Removing it would make that comment false and quietly couple the managed names to the export names again. The EntryPoint strings carry real information, one distinct symbol per binding. The library name carries none, because it is the same everywhere. So only the library name gets hoisted.

Another option the code suggests is to collapse the per-level bindings, such as EVF levels 1 through 5 or the auto button levels 1 through 4, into one indexed helper. That is not possible at this layer. The native library exports a separate symbol per level, and the comment above the EVF block already says so: adding a level means adding a Set and a Get binding, each with its own EntryPoint string. Any indexing would have to be a managed switch over these externs. That belongs in a caller and would not remove any of the repeated attributes here.

A runtime resolver, such as registering an import resolver for the assembly, would also centralise the library name. But it is far heavier than needed. It depends on the target framework offering that API, and it would change when and how the library is located. The class comment describes lazy loading on first call, and I want that to remain literally true. A constant keeps the existing loading behaviour exactly.

The change touches every attribute, grouped the way the file already groups them. The groups are the ambient light pair, the battery setters, the battery getters, the temperature and heater bindings, the EVF levels together with auto shutdown and default volume, and finally the auto EVF, auto button and AMLI bindings. Plus the constant itself goes at the top of the class. Method names, parameter names, return types and EntryPoint strings are left exactly as they are. The existing comments all stay accurate. The class summary still correctly says each binding loads w32Config.dll on its first call, because the constant's value is that same name.

There are a few edge cases. The constant is private, but attributes on members of the same class can reference it without qualification, so no further changes are needed. No CallingConvention, CharSet or SetLastError arguments exist today, and none are added, so the platform defaults described in the class summary still apply. Because the metadata is identical, the probing rules, including the extension handling and case sensitivity on the target platform, behave the same as before. Nothing changes in the stored configuration buffer format or in what the native side reads or writes.

No caller has to change. The USB configuration code calls the getters by their existing names with the same gSrd buffer and assigns the results to the same configParams fields. Those calls compile against the same signatures and receive the same values, because the native function being bound is unchanged.

A test for this should use reflection over the class. It should enumerate every public static method carrying DllImportAttribute, assert that each attribute's Value equals "w32Config.dll", and assert that each EntryPoint equals the method name. That pins down both the single library name and the current one-to-one mapping of symbols. It would catch a future binding added with a hand-typed literal that drifts from the shared name. A count check of 56 bindings would also guard against a binding being dropped by accident. Neither check needs the native library to be present, because the attributes are read without invoking anything.

@@ -11,16 +11,22 @@
     public class ConfigParameterProtocol
     {
         /// <summary>
+        /// Name of the native library every binding in this class resolves against. Attribute
+        /// arguments must be compile-time constants, so this is a const rather than a field.
+        /// </summary>
+        private const string ConfigDllName = "w32Config.dll";
+
+        /// <summary>
         /// EntryPoint fixes the exported symbol name, so the C# method name can change without
         /// breaking the binding, but the string must match the export exactly. A byte[] is
         /// blittable, so the runtime pins it and passes native code a pointer to its first element.
         /// That pointer is valid only for the duration of the call, so native code must not keep it
         /// after returning.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetMaximumAmbientLight")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetMaximumAmbientLight")]
         public static extern int CONFIG__i32SetMaximumAmbientLight(byte[] databuffer, int BattLevel1Value);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetMaximumAmbientLight")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetMaximumAmbientLight")]
         public static extern int CONFIG__i32GetMaximumAmbientLight(byte[] buffer);
 
 
@@ -31,22 +37,22 @@
         /// the region the native side reads or writes, and a null array arrives there as a null
         /// pointer. Each setter takes the value as a separate int alongside the buffer.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATLevel1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATLevel1")]
         public static extern int CONFIG__i32SetBATLevel1(byte[] databuffer, int BattLevel1Value);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATLevel2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATLevel2")]
         public static extern int CONFIG__i32SetBATLevel2(byte[] databuffer, int BattLevel2Value);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATLevel3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATLevel3")]
         public static extern int CONFIG__i32SetBATLevel3(byte[] databuffer, int BattLevel3Value);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATLevel4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATLevel4")]
         public static extern int CONFIG__i32SetBATLevel4(byte[] databuffer, int BattLevel4Value);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATLowBat")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATLowBat")]
         public static extern int CONFIG__i32SetBATLowBat(byte[] databuffer, int LowBattValue);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetBATShutDown")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetBATShutDown")]
         public static extern int CONFIG__i32SetBATShutDown(byte[] databuffer, int BattAutoShutdownValue);
 
 
@@ -56,22 +62,22 @@
         /// setters, so writes the native code makes into the array are visible to the caller
         /// afterwards.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATLevel1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLevel1")]
         public static extern int CONFIG__i32GetBATLevel1(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATLevel2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLevel2")]
         public static extern int CONFIG__i32GetBATLevel2(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATLevel3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLevel3")]
         public static extern int CONFIG__i32GetBATLevel3(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATLevel4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLevel4")]
         public static extern int CONFIG__i32GetBATLevel4(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATLowBat")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATLowBat")]
         public static extern int CONFIG__i32GetBATLowBat(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetBATShutDown")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetBATShutDown")]
         public static extern int CONFIG__i32GetBATShutDown(byte[] buffer);
 
 
@@ -80,29 +86,29 @@
         /// Temperature thresholds cross as plain 32-bit ints, so any unit, offset or scaling is
         /// decided entirely by the native side.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetTemperatureHighWarning")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetTemperatureHighWarning")]
         public static extern int CONFIG__i32SetTemperatureHighWarning(byte[] databuffer, int tempWarning);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetTemperatureHighShutdown")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetTemperatureHighShutdown")]
         public static extern int CONFIG__i32SetTemperatureHighShutdown(byte[] databuffer, int tempShutdown);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetHeaterOn")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetHeaterOn")]
         public static extern int CONFIG__i32SetHeaterOn(byte[] databuffer, int tempHeaterOn);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetHeaterOff")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetHeaterOff")]
         public static extern int CONFIG__i32SetHeaterOff(byte[] databuffer, int tempHeaterOff);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetTemperatureHighWarning")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetTemperatureHighWarning")]
         public static extern int CONFIG__i32GetTemperatureHighWarning(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetTemperatureHighShutdown")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetTemperatureHighShutdown")]
         public static extern int CONFIG__i32GetTemperatureHighShutdown(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetHeaterOn")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetHeaterOn")]
         public static extern int CONFIG__i32GetHeaterOn(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetHeaterOff")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetHeaterOff")]
         public static extern int CONFIG__i32GetHeaterOff(byte[] buffer);
 
 
@@ -111,116 +117,116 @@
         /// therefore means adding both a Set and a Get binding, each with its own EntryPoint
         /// string.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL1")]
         public static extern int CONFIG__i32SetEVFBRIGHTLVL1(byte[] databuffer, int EVFBrightnessL1);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL2")]
         public static extern int CONFIG__i32SetEVFBRIGHTLVL2(byte[] databuffer, int EVFBrightnessL2);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL3")]
         public static extern int CONFIG__i32SetEVFBRIGHTLVL3(byte[] databuffer, int EVFBrightnessL3);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL4")]
         public static extern int CONFIG__i32SetEVFBRIGHTLVL4(byte[] databuffer, int EVFBrightnessL4);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL5")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetEVFBRIGHTLVL5")]
         public static extern int CONFIG__i32SetEVFBRIGHTLVL5(byte[] databuffer, int EVFBrightnessL5);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL1")]
         public static extern int CONFIG__i32GetEVFBRIGHTLVL1(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL2")]
         public static extern int CONFIG__i32GetEVFBRIGHTLVL2(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL3")]
         public static extern int CONFIG__i32GetEVFBRIGHTLVL3(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL4")]
         public static extern int CONFIG__i32GetEVFBRIGHTLVL4(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL5")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetEVFBRIGHTLVL5")]
         public static extern int CONFIG__i32GetEVFBRIGHTLVL5(byte[] buffer);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoShutDownTime")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoShutDownTime")]
         public static extern int CONFIG__i32SetAutoShutDownTime(byte[] databuffer, int AutoShutdownParam);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetDefaultVolumeLvl")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetDefaultVolumeLvl")]
         public static extern int CONFIG__i32SetDefaultVolumeLvl(byte[] databuffer, int DefaultVolumeParam);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoShutDownTime")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoShutDownTime")]
         public static extern int CONFIG__i32GetAutoShutDownTime(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetDefaultVolumeLvl")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetDefaultVolumeLvl")]
         public static extern int CONFIG__i32GetDefaultVolumeLvl(byte[] buffer);
 
         /// <summary>
         /// The Auto variants are separate exports from the plain EVF levels above, so setting one
         /// set of values does not go through the other's binding.
         /// </summary>
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL1")]
         public static extern int CONFIG__i32SetAutoEVFBRIGHTLVL1(byte[] databuffer, int AutoEVFBrightL1);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL2")]
         public static extern int CONFIG__i32SetAutoEVFBRIGHTLVL2(byte[] databuffer, int AutoEVFBrightL2);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL3")]
         public static extern int CONFIG__i32SetAutoEVFBRIGHTLVL3(byte[] databuffer, int AutoEVFBrightL3);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoEVFBRIGHTLVL4")]
         public static extern int CONFIG__i32SetAutoEVFBRIGHTLVL4(byte[] databuffer, int AutoEVFBrightL4);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL1")]
         public static extern int CONFIG__i32GetAutoEVFBRIGHTLVL1(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL2")]
         public static extern int CONFIG__i32GetAutoEVFBRIGHTLVL2(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL3")]
         public static extern int CONFIG__i32GetAutoEVFBRIGHTLVL3(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoEVFBRIGHTLVL4")]
         public static extern int CONFIG__i32GetAutoEVFBRIGHTLVL4(byte[] buffer);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL1")]
         public static extern int CONFIG__i32SetAutoBTNBRIGHTLVL1(byte[] databuffer, int AutoBtnBrightL1);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL2")]
         public static extern int CONFIG__i32SetAutoBTNBRIGHTLVL2(byte[] databuffer, int AutoBtnBrightL2);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL3")]
         public static extern int CONFIG__i32SetAutoBTNBRIGHTLVL3(byte[] databuffer, int AutoBtnBrightL3);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32SetAutoBTNBRIGHTLVL4")]
         public static extern int CONFIG__i32SetAutoBTNBRIGHTLVL4(byte[] databuffer, int AutoBtnBrightL4);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL1")]
         public static extern int CONFIG__i32GetAutoBTNBRIGHTLVL1(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL2")]
         public static extern int CONFIG__i32GetAutoBTNBRIGHTLVL2(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL3")]
         public static extern int CONFIG__i32GetAutoBTNBRIGHTLVL3(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAutoBTNBRIGHTLVL4")]
         public static extern int CONFIG__i32GetAutoBTNBRIGHTLVL4(byte[] buffer);
 
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAMLILVL1")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAMLILVL1")]
         public static extern int CONFIG__i32GetAMLILVL1(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAMLILVL2")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAMLILVL2")]
         public static extern int CONFIG__i32GetAMLILVL2(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAMLILVL3")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAMLILVL3")]
         public static extern int CONFIG__i32GetAMLILVL3(byte[] buffer);
 
-        [DllImport("w32Config.dll", EntryPoint = "CONFIG__i32GetAMLILVL4")]
+        [DllImport(ConfigDllName, EntryPoint = "CONFIG__i32GetAMLILVL4")]
         public static extern int CONFIG__i32GetAMLILVL4(byte[] buffer);
 
 
